Solid rounded rectangles on a template do not look like rounded rectangles. On wide shapes the corners swell into horns that stick out past the left and right of the element's box, and the sides are slightly bowed. A filled rounded rectangle should have straight sides and small, even corners, and stay inside its box whatever its proportions, so that it covers only the area the user gave it.

The solid branch puts twelve points around the box, three per corner, and hands them all to FillClosedCurve. That call runs one cardinal spline through the whole ring, so the direction and speed at each point depend on the points on both sides of it. At the end of a corner, one neighbour is the corner's middle point and the other is at the far end of a long side. The long side therefore dominates the tangent, and the short corner segment has to absorb a pull far larger than itself. The points are fine; the trouble is that corners and sides share one curve.

Take a box at X1 = 0, Y1 = 0 with W = 200 and H = 100. SS is 10, and the top-left corner passes through (0, 10), (3.3, 3.3) and (10, 0), with the next point at (190, 0). With the default tension of 0.5 the tangent at (10, 0) is about 93 units long horizontally. The segment arriving there first swings back to roughly x = -5, outside the box. With W = 1000 and the same height, SS is still 10 but the swing reaches roughly x = -64. A 100 by 100 square does not spill, but its corner still doubles back, to about x = 2. The top side also rises slightly above Y1, because the tangents at its ends are not level.

I want each corner to be a curve in its own right, with straight lines between them. A GraphicsPath does that: every AddCurve call with three points computes its spline from those three alone, and the path links the end of one open curve to the start of the next with a line. CloseFigure supplies the left side, and FillPath fills the result. For the 200 by 100 box the top-left corner then stays between 0 and 10 in both directions, and the top side is a straight line from (10, 0) to (190, 0). The 1000-wide box gets exactly the same corner.

Lowering the tension on the closed curve would be a smaller step, but it only shrinks the horns in proportion, and at zero tension the corners become plain chamfers. Arcs would give truer circles, but they would drop the middle point at SS / 3 that the comment above the branch describes, so I keep the same twelve points and the same corner size. The order has to stay clockwise, otherwise the connecting lines would cross the shape. The path holds a native handle, so I dispose it as soon as the fill is done. GraphicsPath needs the System.Drawing.Drawing2D namespace.

Existing templates with solid rounded rectangles will draw differently, which is the point. A test can draw the 200 by 100 and 1000 by 100 cases onto a bitmap with some margin, and check that no pixel clearly outside the box is painted, that the centre is filled, and that the extreme corner pixel is left empty. A box with zero width or height makes each corner collapse onto a line or a point; that probably paints nothing, but it is worth including in the same test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -280,26 +281,22 @@
                     // in by SS / 3, about 3.3.
                     if (Conversions.ToBoolean(this["Solid"]))
                     {
-                        // Twelve points, three per corner, in clockwise order from the left side
-                        // near the top. FillClosedCurve passes a cardinal spline through them, so
-                        // the straight sides come from the long gaps between corners.
-                        PointF[] PF = new PointF[4 * 3];
+                        // Each corner is a separate three-point curve, added in clockwise order
+                        // from the left side near the top. The path joins them with straight
+                        // lines, so the length of a side cannot pull a corner out of the box.
                         float SS;
 
                         SS = Math.Min(W, H) / 10;
-                        PF[0] = new PointF(X1, Y1 + SS);
-                        PF[1] = new PointF(X1 + SS / 3, Y1 + SS / 3);
-                        PF[2] = new PointF(X1 + SS, Y1);
-                        PF[3] = new PointF(X1 + W - SS, Y1);
-                        PF[4] = new PointF(X1 + W - SS / 3, Y1 + SS / 3);
-                        PF[5] = new PointF(X1 + W, Y1 + SS);
-                        PF[6] = new PointF(X1 + W, Y1 + H - SS);
-                        PF[7] = new PointF(X1 + W - SS / 3, Y1 + H - SS / 3);
-                        PF[8] = new PointF(X1 + W - SS, Y1 + H);
-                        PF[9] = new PointF(X1 + SS, Y1 + H);
-                        PF[10] = new PointF(X1 + SS / 3, Y1 + H - SS / 3);
-                        PF[11] = new PointF(X1, Y1 + H - SS);
-                        PageCanvas.FillClosedCurve(Brush1, PF);
+                        using (GraphicsPath GP = new GraphicsPath())
+                        {
+                            GP.AddCurve(new PointF[] { new PointF(X1, Y1 + SS), new PointF(X1 + SS / 3, Y1 + SS / 3), new PointF(X1 + SS, Y1) });
+                            GP.AddCurve(new PointF[] { new PointF(X1 + W - SS, Y1), new PointF(X1 + W - SS / 3, Y1 + SS / 3), new PointF(X1 + W, Y1 + SS) });
+                            GP.AddCurve(new PointF[] { new PointF(X1 + W, Y1 + H - SS), new PointF(X1 + W - SS / 3, Y1 + H - SS / 3), new PointF(X1 + W - SS, Y1 + H) });
+                            GP.AddCurve(new PointF[] { new PointF(X1 + SS, Y1 + H), new PointF(X1 + SS / 3, Y1 + H - SS / 3), new PointF(X1, Y1 + H - SS) });
+                            // Closing the figure draws the left side.
+                            GP.CloseFigure();
+                            PageCanvas.FillPath(Brush1, GP);
+                        }
                     }
                     else
                     {
